Mission and editor settings that pick a spawn point, a hand-made bus route or a checkpoint race are used as raw array indexes. If a mission's SpawnPoint or the editor's RaceNumber is past the end of the matching scene list, or negative but not -1, the level throws while gameplay is being prepared. The same happens if a scene has an empty route or race list. A bad or stale mission entry should not break the level. An index outside the available entries should pick one at random, as -1 does. An empty hand-made route list should fall back to the generated route. A scene without races should still spawn the player.

Several methods here turn a number from mission data, or from an inspector field, into an array index with no bounds check. GetSpawnPoint indexes the "SpawnPoint"-tagged objects with ActiveMission.SpawnPoint whenever it is not -1. RealPrepareBusRoutes indexes routes.Routes with the same SpawnPoint when MaxStops is -1. RealPrepareRace indexes Races with SpawnPoint whenever it is not -1. EditorPrepareRace indexes Races with RaceNumber whenever it is not -1. In each case, any value outside 0 to length-1 throws IndexOutOfRangeException, and so does a negative value other than -1.

The empty cases fail too. UnityEngine.Random.Range(0, 0) returns 0, so a Races array with no entries makes both race methods read Races[0] and throw. In the same way, a ManualRoutes component whose Routes array is empty makes EditorPrepareBusRoutes read Routes[0]. RealPrepareBusRoutes only checks that routes is not null, so an empty list also sends it down the hand-made branch. There it fails on the first index.

There is a quieter problem in the bus route path. For a hand-made route mission, SpawnPoint is a route index, but PrepareGameplay resolves GetSpawnPoint before RealPrepareBusRoutes runs. GetSpawnPoint treats that same number as an index into the tagged objects. Say a scene has five hand-made routes and three tagged spawn points, and the mission names route 4. Today start[4] throws inside PrepareGameplay. By then Update has already set _initialized, so initialization is left half done. The route would have replaced the spawn point a moment later, so that tagged lookup never needed to succeed.

I want a single rule for all of these lookups. A requested index inside the range is used as is. Anything else picks at random, which extends what -1 already means. An empty collection reports that there is nothing to pick. I will put this in a small private static helper placed next to GetSpawnPoint. It returns -1 for an empty count, Random.Range(0, count) for an out-of-range request, and the request itself otherwise. I make it private rather than protected so it cannot clash with anything in the subclasses. I considered throwing a clearer exception instead, but the point is that a bad mission entry should still give a playable level. Random selection already exists as the meaning of -1, so it is the least surprising fallback.

For hand-made routes, an empty Routes array should count the same as no ManualRoutes component. In both RealPrepareBusRoutes and EditorPrepareBusRoutes, the outer check becomes routes not null, Routes not null, and Routes.Length greater than zero. The generated BusProRoute branch then takes over, as it does when the component is missing. The editor keeps its Random.Range call, which is now safe because the length is known to be positive. In the real path the manual route index goes through the helper, so route 7 of five routes picks one of 0 to 4 instead of throwing. The explanatory comments need a sentence each so they stay true.

For races, when the helper reports no race at all, there is no checkpoint course to initialize. I log a warning and set _spawnPoint from GetSpawnPoint, so the player still gets a place to appear. At that point _spawnPoint is still null, so GetSpawnPoint falls through to the tagged objects or to the base class. EditorPrepareRace still sets _gameMode to eRace on both paths. PrepareGameplay overwrites it with Mode in the editor anyway. RealPrepareRace keeps its existing meaning for -1 and for valid indexes.

GetSpawnPoint becomes shorter. It takes the mission's SpawnPoint when there is an active mission and -1 otherwise, then asks the helper for an index into the tagged objects. That needs no separate branch for "no mission". Its summary currently says that any value other than -1 is used as an index. That is no longer the whole story, so the summary changes to say that out-of-range values pick at random.

Here are concrete values. With three tagged spawn points and SpawnPoint 2, the old and new code both return start[2]. With SpawnPoint 4, the old code throws and the new code returns one of start[0] to start[2]. With SpawnPoint -2, the old code throws and the new code also picks at random. With Races of length 2 and a mission SpawnPoint of 2, RealPrepareRace used to throw on Races[2] and now runs a random race. With RaceNumber 0 in the editor nothing changes. With an empty Races array, both race paths used to throw on Races[0]. Now they warn and spawn at the tagged or base spawn point.

Some behaviour that works today stays the same: valid indexes, -1, the order of GetSpawnPoint's lookups, the cached _spawnPoint, and the MaxStops == -1 condition. The subclass overrides of these virtual methods probably call the base versions, so they gain the same safety with no changes of their own. That still has to be checked against those overrides. Nothing here touches saved data or mission formats. SpawnPoint and RaceNumber keep their current meaning for every value that worked before.

A test should pin down the helper's boundaries. (0, 3) gives 0 and (2, 3) gives 2. (3, 3) and (-2, 3) give a value in 0 to 2, and (-1, 3) does too. (5, 0) gives -1. At scene level, a race setup with an empty Races array should leave _spawnPoint equal to what GetSpawnPoint finds rather than throw. A route mission whose SpawnPoint exceeds the tagged spawn points but names a valid hand-made route should end with _spawnPoint at that route's Start.

@@ -544,15 +544,16 @@
         bpr.MaxDistance = _local.ActiveMission.MaxDistance;
 
         ManualRoutes routes = GetComponent<ManualRoutes>();
-        if (routes != null)
+        // A component without any routes is treated as if it were missing.
+        if (routes != null && routes.Routes != null && routes.Routes.Length > 0)
         {
             // A hand-made route is used only when the mission names one (SpawnPoint is its index)
-            // and MaxStops is -1. In that case the spawn point set before this call is replaced by
-            // the route's start. The first leg runs from Start, and each later leg runs from the
-            // previous stop's waypoint.
+            // and MaxStops is -1. An index past the last route picks one at random. In that case
+            // the spawn point set before this call is replaced by the route's start. The first leg
+            // runs from Start, and each later leg runs from the previous stop's waypoint.
             if (_local.ActiveMission.SpawnPoint >= 0 && _local.ActiveMission.MaxStops == -1)
             {
-                ManualBusRoute mbr = routes.Routes[_local.ActiveMission.SpawnPoint];
+                ManualBusRoute mbr = routes.Routes[PickIndex(_local.ActiveMission.SpawnPoint, routes.Routes.Length)];
                 _spawnPoint = mbr.Start.transform;
 
                 _beginRoute = mbr.Start;
@@ -596,7 +597,8 @@
     protected virtual void EditorPrepareBusRoutes()
     {
         ManualRoutes routes = GetComponent<ManualRoutes>();
-        if (routes != null)
+        // A component without any routes falls through to the generated route below.
+        if (routes != null && routes.Routes != null && routes.Routes.Length > 0)
         {
             // The editor picks one of the hand-made routes at random. The integer Range excludes
             // the upper bound, so every index is valid.
@@ -650,33 +652,61 @@
 
     protected virtual void RealPrepareRace()
     {
-        CheckpointRace cr = null;
-        // A SpawnPoint of -1 picks a random race, and any other value is an index into Races.
-        if(_local.ActiveMission.SpawnPoint == -1)
-        {
-            cr = Races[UnityEngine.Random.Range(0, Races.Length)];
-        }
-        else
-        {
-            cr = Races[_local.ActiveMission.SpawnPoint];
-        }
+        // A SpawnPoint of -1, or any value outside Races, picks a random race. Otherwise it is an
+        // index into Races.
+        int index = PickIndex(_local.ActiveMission.SpawnPoint, Races != null ? Races.Length : 0);
+        if (index == -1)
+        {
+            // Without any race there is no course to start, so the player still spawns at the
+            // usual spawn point.
+            Debug.LogWarning("No checkpoint races are set up");
+            _spawnPoint = GetSpawnPoint();
+            return;
+        }
+        CheckpointRace cr = Races[index];
         _spawnPoint = cr.Spawn;
         cr.Initialize(this);
     }
     protected virtual void EditorPrepareRace()
     {
-        // A RaceNumber of -1 picks a random race.
-        CheckpointRace checkpointRace = Races[RaceNumber == -1 ? UnityEngine.Random.Range(0, Races.Length) : RaceNumber];
-        _spawnPoint = checkpointRace.Spawn;
-        checkpointRace.Initialize(this);
+        // A RaceNumber of -1, or one outside Races, picks a random race.
+        int index = PickIndex(RaceNumber, Races != null ? Races.Length : 0);
+        if (index != -1)
+        {
+            CheckpointRace checkpointRace = Races[index];
+            _spawnPoint = checkpointRace.Spawn;
+            checkpointRace.Initialize(this);
+        }
+        else
+        {
+            Debug.LogWarning("No checkpoint races are set up");
+            _spawnPoint = GetSpawnPoint();
+        }
 
         _gameMode = GameMode.eRace;
     }
 
     /// <summary>
+    /// Returns the requested index when it lies within 0 to count-1. Any other request, -1
+    /// included, picks at random, and an empty collection gives -1.
+    /// </summary>
+    private static int PickIndex(int requested, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        if (requested < 0 || requested >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return requested;
+    }
+
+    /// <summary>
     /// The order is the cached point, then a "SpawnPoint"-tagged object, then the base class. A
-    /// mission SpawnPoint of -1 picks at random, and any other value is used as an index into the
-    /// tagged objects.
+    /// mission SpawnPoint of -1, or one outside the tagged objects, picks at random, and any other
+    /// value is used as an index into the tagged objects.
     /// </summary>
     protected override Transform GetSpawnPoint()
     {
@@ -688,13 +718,8 @@
         GameObject[] start = GameObject.FindGameObjectsWithTag("SpawnPoint");
         if (start.Length > 0)
         {
-            if (_local.ActiveMission != null)
-            {
-                if (_local.ActiveMission.SpawnPoint == -1)
-                    return start[UnityEngine.Random.Range(0, start.Length)].transform;
-                return start[_local.ActiveMission.SpawnPoint].transform;
-            }
-            return start[UnityEngine.Random.Range(0, start.Length)].transform;
+            int requested = _local.ActiveMission != null ? _local.ActiveMission.SpawnPoint : -1;
+            return start[PickIndex(requested, start.Length)].transform;
         }
         return base.GetSpawnPoint();
     }
